The shock rifle's primary fire pairs its two ray answers by counting arrivals. It takes the first answer as the eye ray and the second as the gun ray. If the weapon loses its owner after one answer and before the other, the count is left half-way. From then on every later shot is resolved with an answer left over from the shot before, which can draw the beam to an old point or damage a player the shooter is no longer aiming at. Each shot should be resolved only from its own two answers, whatever order they come in. A shot whose owner disappears should simply be dropped.

Primary fire queues two ray queries. The eye ray uses `filter`, which covers world detail, projectiles and living characters. The gun ray uses `filter2`, which covers projectiles only. Both queries report to the single cached `fireCallback`. That callback bumps `rayCount`. On 1 it stores the answer in `eyeRayResult`. Otherwise it stores it in `gunRayResult`, sets the count back to 0 and calls `ProcessRayHitResults`, which reads the two fields. So the pairing of answers to rays, and the pairing of answers to shots, rests on one integer that lives on the weapon and survives from shot to shot.

The real hole is the `Owner != null` check around that counter. When an answer arrives with no owner, nothing happens, and that includes the increment. Say the eye answer of shot A arrives while the owner is set: `rayCount` becomes 1 and A's eye result is stored. Then the owner is cleared, for example by death or a drop, before A's gun answer comes back. That answer is ignored and `rayCount` stays at 1. The weapon is probably pooled through `ReleaseShockRifle` and handed out again, and nothing ever resets the counter.

When shot B is fired, its eye answer raises the count to 2. It is stored as `gunRayResult`, and the shot is resolved against A's stale eye result. With values: A's eye ray hit a player at 30 and B's eye ray misses. The first branch of the selection needs both distances, so it fails. The second branch needs the eye distance to be empty, so it fails too. The stale A result wins, the beam is drawn to A's old hit point, and that player is sent 40 damage through `OnDamage` for a shot aimed elsewhere. B's gun answer then arrives with `rayCount` at 0, raises it to 1 and is stored as the "eye" result, where it waits for shot C. One lost answer keeps leaking into every shot after it.

A second, smaller weakness is the order assumption that the comment in `Fire` states openly. If the physics side ever answers the gun query first, the two results trade places. With the current selection this happens to matter only when both rays miss. A hit on either side is chosen by distance or by being the only hit, but on a double miss `result` falls back to whichever answer sits in `eyeRayResult`. That would be the gun ray's miss, so the beam would follow the barrel line rather than the eye line. It is minor now, but it is exactly the kind of coupling that breaks quietly when the physics queue changes.

The simplest patch would be to reset `rayCount` to 0 at the start of `Fire`. That repairs the stuck counter, but it does not stop a late answer from the previous shot from landing in the new one. It also keeps the order assumption. A sequence number would be the next thought, but a single cached callback has no way to carry one, because the answer arrives with only a `RayIntersectResult`.

So I want each shot to own its state. I'll introduce a small private nested collector for one primary shot. It holds a reference to the rifle, two result slots, two answered flags, an abandoned flag, and one callback per query. Because the eye query and the gun query answer through different callbacks, the slot an answer goes into is decided by which query it belongs to, not by when it arrives. Because every call to `Fire` makes a fresh collector, late answers can only ever reach the shot they were asked for.

The owner rule carries over. Every arrival checks `rifle.Owner`, and if it is null the shot is marked abandoned. Resolution happens only when both slots are filled and the shot was never abandoned. Under the old code, a shot whose owner was missing at either arrival also never resolved: either the first arrival was skipped and the second became a dangling "eye", or the second was skipped. So dropped shots stay dropped. The difference is that they now leave nothing behind. The nested class can reach `Owner` and the private `ProcessRayHitResults` through the rifle reference, since nested types share the outer type's access.

`ProcessRayHitResults` stops reading fields and takes the two results as parameters named `eyeRayResult` and `gunRayResult`. The names match the old fields, so the selection condition, the beam, the projectile handling and the player damage block keep their exact wording and behaviour. Only where the values come from changes. `rayCount`, the two result fields, `fireCallback` and `FireCallback` all go away. They are private, so nothing outside the class can depend on them.

The header comment describes the shared callback and `rayCount`, and it says both callbacks do nothing without an owner. Both statements become false, so I'll rewrite that part to describe the per-shot collector and the drop rule. The "Order matters" comment in `Fire` becomes false too and gets replaced by one that explains why order no longer matters.

The cost is one small object and two delegates per primary shot instead of reusing one cached delegate. With a 0.9 second cool-down that is negligible, even on a platform that is careful about garbage. Alt fire is untouched: it still uses its cached `altFireCallback`, and its single query has no pairing problem.

Now the two examples under the new lines. In the owner-loss case, shot A's collector gets its eye answer and then a gun answer with no owner, so it marks itself abandoned and does nothing. Shot B gets its own collector. B's eye miss and B's gun miss both land there, and the double miss falls back to B's eye result, so the beam follows B's own eye line and no one is damaged. In the reversed-order case, say the gun ray hits a projectile at 5 and the eye ray hits a wall at 12. The gun answer goes into the gun slot, the eye answer into the eye slot, and 5 < 12 with both present picks the gun result, so the projectile explodes. On a double miss the eye result is used no matter which answer came first.

Edge cases: if the owner is cleared and set again between the two answers of one shot, the shot is still dropped, because the abandoned flag sticks. I think that is correct, since the shooter at resolution time might not be the one who fired. If the physics side never answers one query, the collector is simply never resolved and is collected along with its delegates. It no longer blocks later shots the way a stuck counter did.

The rest of the program should not notice any of this. `Fire` keeps its signature, and the tests that call `rifle.Fire()` and `rifle.AltFire()` go through the same paths. A test should probably use the physics test double to answer the gun query before the eye query, and check that the beam and damage follow the eye result on a double miss. It should clear the owner between the two answers of one shot, restore it, fire again, and check that the second shot resolves from its own answers only. It should also check that a shot with the owner missing at either answer produces no beam and no damage.

@@ -1,9 +1,11 @@
 /*
  * Shock rifle with a one-round clip. Primary fire queues two ray queries and resolves the hit once
- * both have answered; alt fire queues one query and launches a shock ball toward its result. The
- * primary queries share one callback, which counts arrivals in rayCount and stores the eye and gun
- * results in fields. ProcessRayHitResults then picks the hit to use, draws the beam, and applies
- * damage or explodes a projectile. Both callbacks do nothing once the weapon has no owner.
+ * both have answered; alt fire queues one query and launches a shock ball toward its result. Each
+ * primary shot gets its own collector with a separate callback per query, so the eye and gun
+ * results are told apart by which query answered, not by the order the answers arrive in. Once
+ * both have answered, ProcessRayHitResults picks the hit to use, draws the beam, and applies
+ * damage or explodes a projectile. A primary shot is dropped if the weapon has no owner when
+ * either of its answers arrives; the alt fire callback does nothing once the weapon has no owner.
  */
 namespace Sollevia
 {
@@ -15,16 +17,10 @@
 
     public class ShockRifle : Weapon
     {
-        private OutputCallback<RayIntersectResult> fireCallback;
         private OutputCallback<RayIntersectResult> altFireCallback;
 
-        private int rayCount = 0;
-        private RayIntersectResult gunRayResult;
-        private RayIntersectResult eyeRayResult;
-
         public ShockRifle()
         {
-            fireCallback = new OutputCallback<RayIntersectResult>(FireCallback);
             altFireCallback = new OutputCallback<RayIntersectResult>(AltFireCallback);
             modelName = "Weapons/shock_rifle";
             sideOffset = 3.1f;
@@ -83,13 +79,16 @@
             // The gun ray runs from the barrel tip toward the point the player's aim ray hits.
             Ray gunRay = new Ray(weaponTipPosition, Vector3.Normalize(user.RayHitPosition - weaponTipPosition));
 
-            // Order matters: FireCallback treats the first answer as the eye result and the second
-            // as the gun result, which relies on the queries completing in the order queued.
-            ComponentBase<PhysicsManager>.Instance.QueueRayIntersectionQuery(eyeRay, float.PositiveInfinity, filter, 0, this.fireCallback);
-            ComponentBase<PhysicsManager>.Instance.QueueRayIntersectionQuery(gunRay, float.PositiveInfinity, filter2, 0, this.fireCallback);
-        }
-
-        private void ProcessRayHitResults()
+            // Each query answers through its own callback on a collector made for this shot, so the
+            // answers may arrive in any order, and a shot still waiting on an answer cannot be
+            // confused with the next one.
+            PrimaryShot shot = new PrimaryShot(this);
+            ComponentBase<PhysicsManager>.Instance.QueueRayIntersectionQuery(eyeRay, float.PositiveInfinity, filter, 0, shot.EyeRayCallback);
+            ComponentBase<PhysicsManager>.Instance.QueueRayIntersectionQuery(gunRay, float.PositiveInfinity, filter2, 0, shot.GunRayCallback);
+        }
+
+        // Resolves one primary shot from the two answers that belong to it.
+        private void ProcessRayHitResults(RayIntersectResult eyeRayResult, RayIntersectResult gunRayResult)
         {
             RayIntersectResult result;
             // The gun result is used only if it hit and either the eye ray missed or the gun hit
@@ -186,27 +185,6 @@
             ComponentBase<EntityManager>.Instance.ReleaseShockRifle(this);
         }
 
-        private void FireCallback(RayIntersectResult result)
-        {
-            if (Owner != null)
-            {
-                // rayCount alternates between 1 and 0. The first arrival stores the eye result;
-                // the second stores the gun result, resets the count and resolves the shot.
-                rayCount++;
-
-                if (rayCount == 1)
-                {
-                    eyeRayResult = result;
-                }
-                else
-                {
-                    gunRayResult = result;
-                    rayCount = 0;
-                    ProcessRayHitResults();
-                }
-            }
-        }
-
         private void AltFireCallback(RayIntersectResult result)
         {
             if (Owner == null) return;
@@ -225,5 +203,74 @@
             ComponentBase<EntityManager>.Instance.CreateShockBall(user, startPos, hitPos, hitNormal,
                 ShockProjectile.ShockSpeed + inheritedSpeed);
         }
+
+        // Collects the two ray answers of one primary shot. Each query has its own callback, so an
+        // answer is stored by the query it belongs to, whatever order the answers arrive in. The
+        // shot resolves once both have answered. If the weapon has no owner when either answer
+        // arrives, the shot is abandoned and nothing is drawn or damaged.
+        private sealed class PrimaryShot
+        {
+            private readonly ShockRifle rifle;
+            private readonly OutputCallback<RayIntersectResult> eyeRayCallback;
+            private readonly OutputCallback<RayIntersectResult> gunRayCallback;
+
+            private RayIntersectResult eyeRayResult;
+            private RayIntersectResult gunRayResult;
+            private bool eyeRayAnswered;
+            private bool gunRayAnswered;
+            private bool abandoned;
+
+            public PrimaryShot(ShockRifle rifle)
+            {
+                this.rifle = rifle;
+                eyeRayCallback = new OutputCallback<RayIntersectResult>(OnEyeRayAnswer);
+                gunRayCallback = new OutputCallback<RayIntersectResult>(OnGunRayAnswer);
+            }
+
+            public OutputCallback<RayIntersectResult> EyeRayCallback
+            {
+                get
+                {
+                    return eyeRayCallback;
+                }
+            }
+
+            public OutputCallback<RayIntersectResult> GunRayCallback
+            {
+                get
+                {
+                    return gunRayCallback;
+                }
+            }
+
+            private void OnEyeRayAnswer(RayIntersectResult result)
+            {
+                eyeRayResult = result;
+                eyeRayAnswered = true;
+                OnAnswer();
+            }
+
+            private void OnGunRayAnswer(RayIntersectResult result)
+            {
+                gunRayResult = result;
+                gunRayAnswered = true;
+                OnAnswer();
+            }
+
+            private void OnAnswer()
+            {
+                if (rifle.Owner == null)
+                {
+                    abandoned = true;
+                }
+
+                if (abandoned || !eyeRayAnswered || !gunRayAnswered)
+                {
+                    return;
+                }
+
+                rifle.ProcessRayHitResults(eyeRayResult, gunRayResult);
+            }
+        }
     }
 }
